When the broker URL has a scheme the MQTT client does not know, such as http or a typo like mqt, and the configured client options bring no transport, resolving the options still succeeds. It should fail and name the unsupported scheme, so the mistake surfaces at its source.

ResolveMqttClientOptions starts with mqttClientChannelOptions and mqttClientCredentials at null, and its own comment admits that for a scheme in neither list both stay null and the result carries only what the cloned template holds. If that template has no ChannelOptions either, the caller gets options with no transport at all. The return type is a ValueResult, so a URL that cannot yield a transport is just what its failure side is for. The caller instead sees success and probably runs into an error from MQTTnet at connect time, one that says nothing about the URL.

I don't want to reject every unknown scheme outright. The existing comment treats the template's content as a legitimate source for the result, and a configuration that sets ChannelOptions itself may work today whatever the URL says. So the condition has to be that neither the URL nor the template supplies a transport. That makes the spot right after the template is cloned the natural one: both values are known there, and an early return skips the query handling, which is pointless without a transport. An else branch on the scheme checks would have to look into the template before it is cloned, which is clumsier.

Take a URL with the scheme http and a template whose ChannelOptions is null. Under the present lines the result is a success whose ChannelOptions is null; under the new lines it is a failure whose message contains "http" and the supported schemes. With the same URL and a template that has TCP channel options, the new condition is false and the method carries on as before. An ordinary ws URL sets mqttClientChannelOptions, so it never meets the condition. The message takes its list from TcpSchemes and WsSchemes, so it cannot drift from what is accepted.

Both callers, the Sparkplug component record and the managed client execution state, receive a ValueResult, so they probably handle a failure already; that is worth checking, since they now get one where they got a success. The comment at the top becomes incomplete and has to state the new rule. A test should pin down the unknown scheme with and without template channel options, and a URL with no scheme, which should fail as well when the template has none.

@@ -43,8 +43,9 @@
         string? clientId, bool cleanSession, object? certificateCallbackSender,
         MqttNetConnectionState mqttNetConnectionState)
     {
-        // If the scheme is in neither list, both stay null and the result carries only what the
-        // cloned client options template already holds.
+        // If the scheme is in neither list, both stay null. This is accepted only when the cloned
+        // client options template already holds channel options; otherwise the result is a
+        // failure.
         IMqttClientChannelOptions? mqttClientChannelOptions = null;
         MqttClientCredentials? mqttClientCredentials = null;
 
@@ -148,6 +149,16 @@
         }
 
         var setupMqttClientOptions = readOnlyMqttClientConfiguration.MqttClientOptions.TypedClone();
+
+        // With no transport from either the URL or the template, the options could not be used to
+        // connect, so the scheme is reported here as the cause.
+        if (mqttClientChannelOptions is null && setupMqttClientOptions.ChannelOptions is null)
+        {
+            var supportedSchemes = string.Join(", ", TcpSchemes.Concat(WsSchemes));
+            return ValueResult.Failure<MqttClientOptions>(
+                new CustomException($"The scheme \"{scheme}\" in the URI string for MQTT client is not supported (supported schemes: {supportedSchemes}).")
+                    .SetErrorId("BriviNex.{7C1D92AE}"));
+        }
 
         // Overreach: rudimentary URI handling.
         if (uri is not null)
